The server type set can only be taken whole. Its headings separate handler factories, parameters, content types, commands and proxying types, but they are only comments, so a host that needs just the handler factories or just the commands has to enumerate everything and filter by hand. Let a caller ask for one or more of these groups when creating the set. The manifest types should count as handler factories and the DNS status results should travel with the commands. Creating the set without choosing must still give every type, in today's order, lazily.

GetTypes is one long iterator that names each server type on its own line. Headings such as Factories Types, Parameters, Content Types and Proxying divide it, but the summary itself says they only group entries for reading. The structure exists in the author's head and on the page, and not in anything a caller can use.

That matters as soon as someone wants less than everything. With the present lines, the only way to get the parameter types is to enumerate the whole sequence and keep UriTranslation, HandlerMapping, DataContextSetting and DnsZoneLocator by name. That duplicates knowledge this class already holds, and the copy goes stale when a type joins the list here. The class is the right place to answer the question.

I want the choice made at construction, because what consumers hold is an ITypeSet and GetTypes takes no arguments. A narrowed set then still works wherever a type set is accepted. Separate public methods, one per group, would force callers to know the concrete class at the moment of enumeration, and separate classes per group would scatter a list that is meant to be flat and without nested sets.

A flags enum fits, since the groups are a small closed list and asking for two of them together is natural. ServerTypeGroups gets HandlerFactories, Parameters, ContentTypes, Commands and Proxying, plus None and All. Using strings or a predicate over Type would be more flexible, but neither tells the reader which divisions the class really supports.

The existing headings cannot simply be turned into groups as they stand. Under Parameters sit ManifestHandlerEntry, ManifestHandlerDomainEntry, ManifestHandlerTrustListEntry and ManifestHandlerFactory. The last is a factory by name, and the entries probably mean little without it. As those lines directly follow ProxyHandlerFactory, I can let the handler factory section run on through them without moving anything.

The DNS results are the more awkward case. DnsStatusResult and DnsServerStatusResult are placed among the parameters, while DnsStatusCommand comes much later. A caller asking only for commands would get the command and miss the results it most likely returns. So these two must belong to Commands, even though they are not adjacent to the rest of that group.

Moving the two results next to the commands would be tidy, but it changes the order of the full sequence. I can't rule out that something downstream depends on that order, for instance a registration where the first or last entry wins, and the header comment promises the same order each time. I would rather keep the order and let one group own two separate stretches of the sequence.

That leads to sections as the inner unit. Each stretch becomes a private static iterator, and GetSections yields them in today's order, each guarded by the group it belongs to. Commands is therefore tested twice: once for the DNS status results, ahead of the parameters, and once for the server commands, after the content type. GetTypes just flattens whatever GetSections gives it.

Laziness survives this. GetSections is itself an iterator, and calling a section method only creates its enumerable; no typeof runs until the inner loop asks for an element. Wrapping each stretch of the old method in an if block would behave the same, but it would reindent every entry and test the flags in the middle of a very long body, which makes the list harder to read.

Take new ServerCommandTypeSet() first. Today it starts with GenericHandlerFactory and AuthenticationMethodSpecifier, and ManifestHandlerFactory is followed by DnsStatusResult, DnsServerStatusResult and UriTranslation. With All selected, every guard passes, the sections come in the same order, and that run is identical: the first section ends at ManifestHandlerFactory, the second holds the two results and the third opens with UriTranslation.

Now take a set created with ServerTypeGroups.Parameters. There is no equivalent today; the caller receives everything and has to filter. Afterwards it yields exactly UriTranslation, HandlerMapping, DataContextSetting and DnsZoneLocator. With Parameters | ContentTypes, WebFormContentType follows those four. With Commands alone, the sequence opens with DnsStatusResult and DnsServerStatusResult and goes straight on to ServerCommand.

The parameterless constructor has to be written out, because C# stops supplying one once another constructor is declared. The common type set creates this one with no arguments and must keep receiving all types. A single constructor with an optional argument would satisfy that call at compile time, but it would break anything creating the set by reflection, which is plausible for a configuration class. The field is readonly, so repeated enumerations of one instance still agree.

Some boundaries deserve to be spelled out. None gives an empty sequence, which is a sensible answer to an empty request, and undefined bits simply match no section. ServerFrontendCommand stays in Proxying although it is a command by name, and AuthenticationMethodSpecifier stays with the factories, so the enum notes both. A caller wanting DNS commands together with DnsZoneLocator combines Commands with Parameters. The header, the summaries and the remark about moving a line also need adjusting, since crossing a section now affects which types a narrowed set yields.

A test should pin the complete default sequence against a literal list, so that a type slipping out of a section or changing place is caught. It should check that each single group yields what I describe above, that the five groups' counts add up to the full count, and that a combination keeps the order of the full sequence. Enumerating one instance twice and comparing the results covers the remaining promise.

@@ -1,8 +1,9 @@
 /*
- * Supplies the server-side types as a flat ITypeSet through one lazy iterator. The iterator yields
- * handler factories, manifest, DNS and mapping parameters, a web form content type, server and DNS
- * commands with their results, and the proxying types. No state is kept between calls. Each
- * enumeration runs the iterator from the start and yields the same sequence in the same order.
+ * Supplies the server-side types as a flat ITypeSet. GetTypes chains one lazy iterator per section:
+ * handler factories with the manifest types, DNS status results, parameters, a web form content
+ * type, server and DNS commands with their results, and the proxying types. A set yields only the
+ * sections of the groups it was created for, by default all of them. That choice is its only state
+ * and never changes, so each enumeration yields the same sequence in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -39,17 +40,72 @@
 namespace QUASADEX.Configuration.CommandTypeSets
 {
 	/// <summary>
-	/// Lists the server handler factories, parameters, content types, commands and results. It has
-	/// no nested sets.
+	/// The groups of types that can be requested from ServerCommandTypeSet.
+	/// </summary>
+	[Flags]
+	public enum ServerTypeGroups
+	{
+		None = 0,
+		// Includes the manifest types and AuthenticationMethodSpecifier.
+		HandlerFactories = 1,
+		Parameters = 2,
+		ContentTypes = 4,
+		// Includes the DNS status and cache results.
+		Commands = 8,
+		// Includes ServerFrontendCommand, which is not part of Commands.
+		Proxying = 16,
+		All = HandlerFactories | Parameters | ContentTypes | Commands | Proxying
+	}
+
+	/// <summary>
+	/// Lists the server handler factories, parameters, content types, commands and results, either
+	/// all of them or only the requested groups. It has no nested sets.
 	/// </summary>
 	public class ServerCommandTypeSet: ITypeSet
 	{
+		private readonly ServerTypeGroups _groups;
+
+		public ServerCommandTypeSet(): this(ServerTypeGroups.All)
+		{
+		}
+
 		/// <summary>
-		/// Lazy iterator with a fixed order. The comment headings only group entries for reading.
+		/// Creates a set that yields only the types of the given groups.
+		/// </summary>
+		public ServerCommandTypeSet(ServerTypeGroups groups)
+		{
+			_groups = groups;
+		}
+
+		/// <summary>
+		/// Lazy iterator with a fixed order. Leaving out a group does not reorder the others.
 		/// </summary>
 		public IEnumerable<Type> GetTypes()
 		{
-			// Factories Types
+			foreach (IEnumerable<Type> section in GetSections())
+				foreach (Type type in section)
+					yield return type;
+		}
+
+		// Commands owns two sections, because the DNS status results come before the parameters.
+		private IEnumerable<IEnumerable<Type>> GetSections()
+		{
+			if ((_groups & ServerTypeGroups.HandlerFactories) != 0)
+				yield return GetHandlerFactoryTypes();
+			if ((_groups & ServerTypeGroups.Commands) != 0)
+				yield return GetDnsStatusResultTypes();
+			if ((_groups & ServerTypeGroups.Parameters) != 0)
+				yield return GetParameterTypes();
+			if ((_groups & ServerTypeGroups.ContentTypes) != 0)
+				yield return GetContentTypes();
+			if ((_groups & ServerTypeGroups.Commands) != 0)
+				yield return GetCommandTypes();
+			if ((_groups & ServerTypeGroups.Proxying) != 0)
+				yield return GetProxyingTypes();
+		}
+
+		private static IEnumerable<Type> GetHandlerFactoryTypes()
+		{
 			yield return typeof(GenericHandlerFactory);	
 			// AuthenticationMethodSpecifier is also yielded by SecurityCommandTypeSet. Whether the
 			// duplicate survives depends on how the caller combines sets.
@@ -71,27 +127,42 @@
 			yield return typeof(OptionsVerbHandlerFactory);
 			yield return typeof(ProxyHandlerFactory);
 			
-			// Parameters
+			// Manifest
 			yield return typeof(ManifestHandlerEntry);	
-			// The manifest entry types come before ManifestHandlerFactory. Moving a line changes
-			// only that type's position in the sequence, not which types are yielded.
+			// The manifest entry types come before ManifestHandlerFactory. Moving a line within a
+			// section changes only that type's position; moving it to another may change its group.
 			yield return typeof(ManifestHandlerDomainEntry);	
 			yield return typeof(ManifestHandlerTrustListEntry);	
 			yield return typeof(ManifestHandlerFactory);	
 			
-			// These DNS result types sit among the parameters. DnsCacheStatusResult and
-			// DnsCacheItemResult are yielded later, after the server commands.
+		}
+
+		private static IEnumerable<Type> GetDnsStatusResultTypes()
+		{
+			// DnsCacheStatusResult and DnsCacheItemResult are yielded later, after the server
+			// commands.
 			yield return typeof(DnsStatusResult);	
 			yield return typeof(DnsServerStatusResult);	
+		}
+
+		private static IEnumerable<Type> GetParameterTypes()
+		{
 			yield return typeof(UriTranslation);	
 			yield return typeof(HandlerMapping);
 
 			yield return typeof(DataContextSetting);			
 			yield return typeof(DnsZoneLocator);			
 
-			// Content Types
+		}
+
+		private static IEnumerable<Type> GetContentTypes()
+		{
 			yield return typeof(WebFormContentType);
 			
+		}
+
+		private static IEnumerable<Type> GetCommandTypes()
+		{
 			// The base ServerCommand is listed together with its concrete commands.
 			yield return typeof(ServerCommand);			
 			// Yielding ServerCommand does not yield any derived type, so each concrete server
@@ -119,7 +190,10 @@
 			yield return typeof(DnsStatusCommand);			
 			yield return typeof(DnsZonePublishCommand);
 
-			// Proxying	
+		}
+
+		private static IEnumerable<Type> GetProxyingTypes()
+		{
 			yield return typeof(ProxyDataRequest);	
 			// The proxy request and response types, FrontendProxyParameters and
 			// ServerFrontendCommand are the last entries of the sequence.
